A drone that loses its target simply stops. As soon as the player steps outside its detection range, it hangs motionless where it was, so a single step over the line is enough to shake it off. Designers should be able to give a drone a limited time to fly to where it last had its target in range and look around there, without shooting, before it gives up. A target that is destroyed or disabled should not be searched for, and the cloak should make the drone forget completely. Unless configured, drones should behave as they do today.

The per-frame logic has two ways to do nothing. If `currentTarget` is null it returns at once, and if the distance to the target is greater than `detectionRange` the block holding `MoveDrone` and `TryShoot` is skipped. The comment above that check says so openly: the drone freezes in place rather than chasing. So losing a target and never having had one look the same from outside, and a hovering enemy becomes a static prop the moment its prey crosses an invisible line.

What is missing is memory. Nothing in those lines records where the target was while it was still in range, so when the check fails there is nowhere to go. I need three pieces of state: the place, the target it belongs to, and how much searching time remains. Refreshing them on every frame in which the target is in range means they are always current when contact breaks, and no separate event for losing the target is needed.

Both silent exits have to lead to the search. Right after the target crosses the line, `currentTarget` probably still refers to it, so the distance test fails. At the next retarget the reference probably becomes null, because nothing suitable is in range, and then the null check takes over. If I handled only one of these, the drone would either start late or stop after a fraction of a second. One method called from both places covers the whole stretch.

A tempting alternative is to keep chasing the live transform after it leaves range. That is less code, but it makes `detectionRange` meaningless for as long as the chase lasts, because the drone would know the player's position exactly while supposedly not sensing it. Flying to the last known point keeps the range honest and gives the player a fair way out: change direction after breaking contact. Raising `detectionRange` is no answer either, since it only moves the line and makes the drone shoot from further off.

The option is a duration in seconds with a default of zero. `RememberTarget` copies it into `_searchTimer`, and the search method returns immediately when that timer is not positive, so an unconfigured drone stands still just as it does now. This matters because the program also creates drones with `AddComponent<DroneEnemy>()`, and such a component starts with the field defaults. A negative value typed into the inspector acts like zero without any special handling.

Take a drone at (0, 1, 0) with a move speed of 3 and a detection range of 15, and a player last in range at x = 14.9 who then runs to x = 17 and stops. Under the present lines the distance is 17, the comparison with 15 fails, and the drone stays at x = 0 indefinitely. With a search duration of 4 it heads for x = 14.9, and after one second it is at x = 3. The player is then 14 away, inside the range again, so the drone can pick the fight up.

If that player keeps running instead, the same drone covers 12 units in its 4 seconds, ends near x = 12 and holds there. With a duration of 6 it comes within the arrival distance of 0.5 after about 4.8 seconds, and for the remaining 1.2 seconds it turns on the spot at 120 degrees per second, which is roughly 144 degrees of sweep. Both cases end in the same hover as today, just somewhere else.

The time limit covers travel and sweep together. I could start the clock only on arrival, but then a slow drone with a distant point would stay busy for a time that nobody set directly. A single budget is easier to tune and guarantees an end even if the point is never reached. The countdown uses `Time.deltaTime`, so it does not advance while the time scale is zero, and a pause does not eat into the search.

Destroyed targets need care. Without a check, a drone that brings down a tower would fly into the empty spot and spin there, which looks like a bug. That is why I keep `_searchTarget` next to the position: Unity's null comparison is true for a destroyed object, so the search can stop at once. An object that is merely deactivated is treated the same way through `activeInHierarchy`, since a disabled player is not something the drone can find again.

The cloak is the other case. `DazedBehaviour` already sets `currentTarget` to null so that the drone lets go of its lock. If the remembered point survived, the drone would recover and fly straight to where the player was before cloaking, which undoes much of the cloak's value. Setting `_searchTimer` to zero in the same place makes the forgetting complete, and a new search can only follow a new in-range contact.

Movement during the search stays on the fixed height. The remembered point is stored with `yAxisPosition` instead of the target's own height, and the new position is pinned to the same value. The arrival test uses a vector with its vertical part zeroed, so a drone never fails to arrive because of height. `Quaternion.LookRotation` only runs when that vector is longer than the arrival distance, which avoids a zero direction as long as the distance is not negative.

Two pieces of shared motion state also need attention. `_currentTilt` may still hold a bank angle from the orbit, so the search eases it towards zero and applies it on top of the heading instead of snapping level. `_previousPosition` is updated after each search step as well. The normal movement probably derives its velocity from it, and a stale value would show up as a sudden large bank on the first frame after the target is found again.

The search never calls `TryShoot`, so no projectile leaves without a target in range. The order inside the in-range branch stays as it is, with the memory refreshed just before `MoveDrone`. For tuning, the selected-object gizmos get a line and a small marker at the remembered point while the timer is positive. During contact that marker sits under the target, and once contact breaks it stays behind, which is exactly what a designer wants to see.

A play mode test should pin the default first: with a zero duration, a drone whose target moves out of range keeps its position. With a positive duration it should approach the last in-range point and not the target's live position, stop once the time is used up, and fire nothing on the way. Two further cases are worth having: destroying the target in mid-search halts the drone, and activating the cloak during a search leaves it with no point to return to afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Hovering enemy locked to a fixed height. It orbits the nearest tower or player inside
 /// detectionRange and fires at a fixed rate. While the cloak is active it drops its target and
-/// drifts aimlessly.
+/// drifts aimlessly. With a search duration set, it flies to the last known position of a target
+/// that left its range and looks around there before giving up.
 /// </summary>
 public class DroneEnemy : MonoBehaviour
 {
@@ -35,6 +36,14 @@
     [SerializeField] private float dazedSpinSpeed = 90f;
     [Tooltip("How far the drone wanders randomly while dazed")]
     [SerializeField] private float dazedWanderRadius = 3f;
+
+    [Header("Search Settings")]
+    [Tooltip("Seconds spent searching for a target that left detection range, travel included. 0 = hold position instead.")]
+    [SerializeField] private float searchDuration = 0f;
+    [Tooltip("How close the drone gets to the last known position before it starts looking around")]
+    [SerializeField] private float searchArriveDistance = 0.5f;
+    [Tooltip("How fast the drone turns while looking around (degrees per second)")]
+    [SerializeField] private float searchSpinSpeed = 120f;
 
     // Dazed internals
     private bool _wasDazed = false;
@@ -58,6 +67,11 @@
     public bool prompter = false;
     private bool _wasPaused = false;
 
+    // Search internals
+    private Transform _searchTarget;        // Last target that was in range
+    private Vector3 _lastKnownPosition;     // Where that target was, at the drone's own height
+    private float _searchTimer = 0f;        // Search time left; refilled while a target is in range
+
     private void Start()
     {
         // Throws if no object tagged "ETFX" exists, or if that object lacks the projectile
@@ -139,14 +153,22 @@
         }
         
         if (currentTarget == null)
-            return;
+        {
+            SearchLastKnownPosition();
+            return;
+        }
         
         float distance = Vector3.Distance(transform.position, currentTarget.position);
         
-        // A target can drift out of range between retargets; the drone then freezes in place
-        // rather than chasing.
-        if (distance <= detectionRange)
-        {
+        // A target can drift out of range between retargets; the drone then searches its last
+        // known position, or freezes in place when no search duration is set.
+        if (distance > detectionRange)
+        {
+            SearchLastKnownPosition();
+        }
+        else
+        {
+            RememberTarget();
             MoveDrone();
             TryShoot();
             if (prompter == true)
@@ -164,6 +186,8 @@
     private void DazedBehaviour()
     {
         _wasDazed = true;
+        // The cloak also wipes the memory, so the drone does not resume a search on recovery.
+        _searchTimer = 0f;
         currentTarget = null;
 
         // Pick a new random wander target periodically
@@ -313,6 +337,65 @@
         }
     }
     
+    /// <summary>
+    /// Records where the current target is and refills the search time. Called on every frame in
+    /// which the target is in range, so the memory is fresh when contact breaks.
+    /// </summary>
+    private void RememberTarget()
+    {
+        _searchTarget = currentTarget;
+        _lastKnownPosition = new Vector3(currentTarget.position.x, yAxisPosition, currentTarget.position.z);
+        _searchTimer = searchDuration;
+    }
+    
+    /// <summary>
+    /// Flies to the last known target position and turns on the spot there until the search time
+    /// runs out. Never shoots. Does nothing when there is no search time left.
+    /// </summary>
+    private void SearchLastKnownPosition()
+    {
+        if (_searchTimer <= 0f)
+            return;
+        
+        // A destroyed or disabled target cannot be found again, so give up at once
+        if (_searchTarget == null || !_searchTarget.gameObject.activeInHierarchy)
+        {
+            _searchTimer = 0f;
+            return;
+        }
+        
+        _searchTimer -= Time.deltaTime;
+        
+        Vector3 toLastKnown = _lastKnownPosition - transform.position;
+        toLastKnown.y = 0f; // Keep rotation flat
+        
+        Quaternion heading;
+        if (toLastKnown.magnitude > searchArriveDistance)
+        {
+            // Still on the way
+            Vector3 newPosition = Vector3.MoveTowards(
+                transform.position,
+                _lastKnownPosition,
+                moveSpeed * Time.deltaTime
+            );
+            newPosition.y = yAxisPosition;
+            transform.position = newPosition;
+            heading = Quaternion.LookRotation(toLastKnown);
+        }
+        else
+        {
+            // Arrived: sweep around
+            heading = Quaternion.Euler(0f, transform.eulerAngles.y + searchSpinSpeed * Time.deltaTime, 0f);
+        }
+        
+        // Ease out of any bank left over from orbiting
+        _currentTilt = Mathf.Lerp(_currentTilt, 0f, Time.deltaTime * 8f);
+        transform.rotation = heading * Quaternion.Euler(0f, 0f, _currentTilt);
+        
+        // Keep the velocity calculation in step, so reacquiring a target causes no sudden bank
+        _previousPosition = transform.position;
+    }
+    
     private void TryShoot()
     {
         if (Time.time >= nextFireTime)
@@ -371,6 +454,14 @@
             Gizmos.DrawLine(transform.position, currentTarget.position);
         }
         
+        // Last known target position, while there is search time left
+        if (_searchTimer > 0f)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(transform.position, _lastKnownPosition);
+            Gizmos.DrawWireSphere(_lastKnownPosition, searchArriveDistance);
+        }
+        
         // Hover radius
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, hoverRadius);
